When native code calls AddReference or ReleaseReference on the additional data table with an address that does not lead to a usable instance, the exception leaves without any record of the call or the address. Reference count mistakes are just as hard to follow, because the counts handed back are never recorded. Please have failed calls recorded by default with the method, the address and the cause. Each returned count should be recorded too, but only once the host raises the level on a publicly reachable trace source. Return values and exceptions must stay as they are.

Both reference functions do the same three things: turn the incoming address into a GCHandle, cast its target to IAdditionalData, and forward the call. Any of those steps can throw. The comment in AddReference already names two cases, a zero address giving InvalidOperationException and a wrong target giving InvalidCastException. There is a third: a null target passes the cast, because the null-forgiving operator checks nothing at run time, and the member call then raises NullReferenceException.

None of these failures says which address was involved, and that is the one fact needed to match it to something on the native side. These methods are reached through delegates that cross COM boundaries, so there is probably no managed caller above them to catch and log anything. An exception that escapes there most likely ends the process. The record therefore has to be made here, while the address is still at hand.

I want the failure seen but not altered. A guard that checks the address and returns zero would hide the fault and change what callers get. Catching and rethrowing would work, but an exception filter that always answers false suits this better: it runs while the runtime is still searching for a handler, and the exception carries on as if nobody had looked. If a listener itself throws inside the filter, the runtime discards that and the original exception survives. The catch body is never entered, yet it still needs a throw so that the compiler accepts every path.

The guarded region has to include the forwarded call, not just the handle conversion. Otherwise the null target case would slip past, and so would anything the instance's own AddReference or ReleaseReference throws. Writing the exception's type name next to its message separates these causes: a NullReferenceException points to an empty handle or a fault inside the instance, an InvalidCastException to a handle for the wrong kind of object.

For the output I use TraceSource from the standard library, which brings levels and replaceable listeners without a new dependency. Its level starts at Warning, so errors pass and the per-call records do not. The host needs some way to turn those on, so the source is a public static field like the delegates in this class. Setting its Switch.Level to SourceLevels.Verbose is enough, and other listeners can be attached to it. No static initializer shown by the delegates reads it, since creating a delegate does not call the method behind it, but I still put it at the top of the class so that it is ready first.

Take address zero passed to AddReference. Today the conversion throws InvalidOperationException and nothing notes the call. With the change, an error event with id 1 starts with "AddReference failed for 0x0. InvalidOperationException:" followed by the exception's message, and the same InvalidOperationException then leaves the method. ReleaseReference behaves alike, with its own name in the text.

Now take a valid address, say 0x1f0, whose instance answers AddReference with 3. Today the caller gets 3 and there is no trace of it. At the default level that remains so. At Verbose, an event with id 2 reads "AddReference for 0x1f0 returned 3." and the caller still gets 3. A run of such lines for one address shows where an add lacks its release. These calls can be frequent, so the level is tested before the text is built, leaving the normal path with one check and no string.

The count is recorded after the forwarded call, from the value it returned. For a release this matters, since the instance may have let go of its resources by then; the record uses only the numeric address and the count and never touches the handle or the target again. One limit remains: a listener that throws while a count is recorded would make the call fail. That can only happen once the host has chosen Verbose, and I accept it there instead of silently swallowing listener faults.

A test can attach a listener to the source and call the functions directly. It should pin down that address zero produces exactly one error event naming the method and 0x0, and that InvalidOperationException still reaches the caller; a handle to a plain object should do the same with InvalidCastException. For a handle to a working instance, it should find no event at the default level and one at Verbose carrying the returned count, with an equal return value in both cases.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Drasazo.Interop;
@@ -9,6 +11,10 @@
 /// </summary>
 public static class AdditionalDataMethodsTable
 {
+    // This source reports failed calls by default. Raise its level to Verbose to also
+    // follow the reference counts.
+    public static readonly TraceSource diagnostics = new(nameof(AdditionalDataMethodsTable), SourceLevels.Warning);
+
     // *- INTERNAL FUNCTION -*
     // This function returns the interface identifier of a represented instance.
     public static GuidMarshal Iid()
@@ -25,22 +31,38 @@
         // i must be an address made from a GCHandle. A zero address throws
         // InvalidOperationException, and a target not implementing IAdditionalData throws
         // InvalidCastException.
-        var target = ((GCHandle)i).Target;
-        var instance = (IAdditionalData)target!;
-        var count = instance.AddReference();
+        try
+        {
+            var target = ((GCHandle)i).Target;
+            var instance = (IAdditionalData)target!;
+            var count = instance.AddReference();
+            TraceCount(nameof(AddReference), i, count);
 
-        return count;
+            return count;
+        }
+        catch (Exception exception) when (TraceFailure(nameof(AddReference), i, exception))
+        {
+            throw;
+        }
     }
 
     // *- INTERNAL FUNCTION -*
     // This function declares that a reference to a represented instance has been removed.
     public static uint ReleaseReference(nint i)
     {
-        var target = ((GCHandle)i).Target;
-        var instance = (IAdditionalData)target!;
-        var count = instance.ReleaseReference();
+        try
+        {
+            var target = ((GCHandle)i).Target;
+            var instance = (IAdditionalData)target!;
+            var count = instance.ReleaseReference();
+            TraceCount(nameof(ReleaseReference), i, count);
 
-        return count;
+            return count;
+        }
+        catch (Exception exception) when (TraceFailure(nameof(ReleaseReference), i, exception))
+        {
+            throw;
+        }
     }
 
     // *- HELPER -*
@@ -54,6 +76,27 @@
         var ptr = pin.AddrOfPinnedObject();
 
         return ptr;
+    }
+
+    // *- HELPER -*
+    // This method reports a failed call. It is an exception filter that always declines, so
+    // the exception continues unchanged.
+    private static bool TraceFailure(string method, nint i, Exception exception)
+    {
+        var reason = $"{exception.GetType().Name}: {exception.Message}";
+        diagnostics.TraceEvent(TraceEventType.Error, 1, $"{method} failed for 0x{i:x}. {reason}");
+
+        return false;
+    }
+
+    // *- HELPER -*
+    // This method reports the reference count that a call returned.
+    private static void TraceCount(string method, nint i, uint count)
+    {
+        if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            diagnostics.TraceEvent(TraceEventType.Verbose, 2, $"{method} for 0x{i:x} returned {count}.");
+        }
     }
 
     // This delegate conveys the method "Iid" across COM boundaries.
